An internal object can list single columns by name, or list "*", which stands for the columns of every data source it has. There is nothing in between. A select such as "a.*" over a join of a and b has to be recorded as a full "*". Columns that only b has then count as existing and are allowed, and a column name found in both is attributed to both. Make it possible to state that all columns of one particular data source are listed, so dependencies are attributed to the right source. Existing named and "*" listings must behave as today.

The class keeps two lists, failColumns with names and datasources with the dependencies that feed the object. A listed name answers a question about that name directly. The only broader statement it can hold is a "*" entry, and all the code reading that entry treats it as covering the whole of datasources. Nothing ties a wildcard to one source.

That matters as soon as there is more than one source. In ExistsColumn a "*" entry starts a loop over every data source, and the first one that reports the name makes the answer true. In AllowColumn the same entry allows every column that gets past the base check. Both are correct for a plain star over a join and too generous for a star qualified by one table.

Take source a with columns id and name, and source b with id and flag, and a select of "a.*" over their join. The closest a caller can get today is a "*" entry. ExistsColumn("flag") then walks a, gets false, walks b, gets true, and returns true, although the object does not expose flag at all. AllowColumn also accepts flag, because the "*" test alone is enough there.

Forwarding has the matching problem. With several sources, a column added to the object goes to every source that reports it. For id in the same example that means both a and b receive it, while only a.id can be meant by a reader of "a.*". The result is a dependency on b.id that the script does not have.

So I want a second kind of listing: a data source that is listed as a whole. I keep these in their own list, failSources, next to datasources, and give callers AddFailSource to fill it. It takes the Dependency itself, which is what datasources already holds, so no name has to be resolved inside this class. A source added twice is kept once, which only avoids asking it twice.

The alternative that suggests itself is to put a text such as "a.*" into failColumns. I decide against it. That list is searched by plain column name with the database's identifier comparer, so a qualified entry would never match a column, and every reader would need to split the text and map an alias back to a dependency. Another way is for the caller to expand the star into names, but that works only when the columns of a are known at that moment, and it would freeze them.

The rule for unlisted names then becomes one small question: which sources are open? If "*" is listed, all data sources are, and otherwise only those in failSources. I put that in GetOpenSources, and the loop that asks sources for a column moves to ExistInSources, because three methods now need it. With an empty failSources and no "*", the open list is empty and the lookup gives false, which is what ExistsColumn answers now in that case.

AllowColumn needs slightly more care. The two present tests stay first, so a listed name or a "*" entry gives the same result as before. After them, a named column is allowed only when a source listed as a whole has it. This is stricter than the "*" entry, which asks no source. I accept that on purpose, since refusing flag in the example is the very thing wanted, and only callers who use the new listing meet it.

There is one special name in that method. A reference to "*" on the object is allowed today when "*" is listed. If a caller moves from the full star to a single source, that reference should still be allowed, because the object does expose a set of columns. Asking the source whether it has a column called "*" is probably answered with false, so I handle that name directly: it is allowed as soon as failSources has any entry.

For forwarding I narrow rather than forbid. If an open source reports the column, only open sources are considered; if none does, the choice falls back to all data sources, as now. I could drop such a column instead, but AddColumnDelegate may also receive columns that come from inside the query, such as one used in a condition on b. I have not confirmed that, and losing a real dependency is worse than keeping today's handling for it. Outside references to flag should probably be stopped by AllowColumn before this point.

Run the example again with a listed through AddFailSource and no "*" entry. ExistsColumn("flag") asks only a and returns false, and ExistsColumn("name") returns true. AllowColumn refuses flag once the base check has passed and accepts id. Adding id to the object forwards it to a alone. If flag is added all the same, a does not report it, the fallback asks both, and b receives it as it does now.

Mixed listings work out sensibly. With "a.*, b.flag" the caller lists a as a source and flag by name, and flag is then found through the name before any source is asked. If a full "*" is listed as well as a, the star wins, because GetOpenSources returns datasources. If both a and b are listed singly, id goes to both, which is the same ambiguity the full star has and nothing this class can settle.

ClearFailColumns has to empty failSources too. Its purpose is to start the listing afresh, and a source left behind would keep exposing columns of a select list that no longer applies. The data sources themselves are not part of that and stay. Its comment and the one on ExistsColumn need new wording, the latter because a "*" entry is no longer the only way a source's columns count. I also state on AddFailSource that the source is expected among the data sources, in either order of calls, since it is not checked.

Tests should pin the two-source example: existence and permission for id, name and flag, "*" allowed with one listed source, and id reaching a but not b. One case should cover the fallback for flag. Next to those I want the old paths held in place: a full "*" still finds flag and still sends id to both, an object with only names still refuses an unlisted column, and clearing removes a listed source. Callers that never use the new method should get exactly the answers they get now.

@@ -11,6 +11,8 @@
     {
         private readonly List<string> failColumns = new List<string>();
         private readonly List<Dependency> datasources = new List<Dependency>();
+        // Data sources listed as a whole ("source.*"), in addition to the names in failColumns.
+        private readonly List<Dependency> failSources = new List<Dependency>();
 
         #region Methodes for working with  InternalDependency
         #region InternalDependency Initialize
@@ -28,11 +30,13 @@
 
         #region method ClearFailColumns, AddFailColumn, ExistFailColumn
         /// <summary>
-        /// Clear all columns of FailColumns
+        /// Clear all columns of FailColumns and forget the data sources listed as a whole.
+        /// The data sources themselves are kept.
         /// </summary>
         internal void ClearFailColumns()
         {
             failColumns.Clear();
+            failSources.Clear();
         }
 
         /// <summary>
@@ -61,6 +65,46 @@
         }
 
         /// <summary>
+        /// List all columns of one data source, as "source.*" does. Unlike a "*" entry in
+        /// FailColumns, this says nothing about the columns of the other data sources.
+        /// </summary>
+        /// <param name="ds">
+        /// Data source whose columns are all listed. It is expected to be added with AddDataSource
+        /// as well; the order of the two calls does not matter.
+        /// </param>
+        internal void AddFailSource(Dependency ds)
+        {
+            if (!failSources.Contains(ds))
+            {
+                failSources.Add(ds);
+            }
+        }
+
+        /// <summary>
+        /// Get the data sources that can supply a column which is not listed by name
+        /// </summary>
+        private List<Dependency> GetOpenSources()
+        {
+            // A "*" entry covers every data source, so it outweighs the sources listed one by one.
+            return ExistFailColumn("*") ? datasources : failSources;
+        }
+
+        /// <summary>
+        /// Check whether at least one of the sources has the column
+        /// </summary>
+        private static bool ExistInSources(List<Dependency> sources, string columnName)
+        {
+            foreach (Dependency d in sources)
+            {
+                if (d.ExistsColumn(columnName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Add Datasource object 
         /// </summary>
         internal void AddDataSource(Dependency ds)
@@ -72,7 +116,8 @@
 
         #region method ExistsColumn
         /// <summary>
-        /// Check the existence of columns in columnName failed when the method of execution Analyze or columns * and columnName is columns at least one of the data movement
+        /// Check the existence of the column: it is listed in FailColumns by name, or it belongs to
+        /// at least one data source whose columns are all listed (by "*" or by AddFailSource)
         /// </summary>
         internal override bool ExistsColumn(string columnName)
         {
@@ -83,17 +128,9 @@
                 {
                     return true;
                 }
-                // A "*" entry means any column some data source has counts as existing.
-                if (ExistFailColumn("*"))
-                {
-                    foreach (Dependency d in datasources)
-                    {
-                        if (d.ExistsColumn(columnName))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                // A "*" entry means any column some data source has counts as existing; without it,
+                // only the sources listed as a whole are asked.
+                return ExistInSources(GetOpenSources(), columnName);
             }
             return false;
         }
@@ -118,7 +155,17 @@
                 return false;
             }
             // The base check runs first; after it, a "*" entry allows every column.
-            return ExistFailColumn(column.ColumnName) || ExistFailColumn("*");
+            if (ExistFailColumn(column.ColumnName) || ExistFailColumn("*"))
+            {
+                return true;
+            }
+            // "*" asks for whatever is exposed, so one source listed as a whole is enough for it.
+            if (column.ColumnName == "*")
+            {
+                return failSources.Count > 0;
+            }
+            // Any other column must be one that a source listed as a whole really has.
+            return ExistInSources(failSources, column.ColumnName);
         }
         #endregion 
 
@@ -140,9 +187,16 @@
             }
             else
             {
-                // With several sources, the column is added to every source that reports it, so it
-                // may be added more than once or not at all.
-                foreach (Dependency d in datasources)
+                // Sources listed as a whole take precedence: if one of them has the column, the
+                // other sources are left out. Otherwise all data sources are considered.
+                List<Dependency> sources = GetOpenSources();
+                if (!ExistInSources(sources, column.Name))
+                {
+                    sources = datasources;
+                }
+                // The column is added to every considered source that reports it, so it may be
+                // added more than once or not at all.
+                foreach (Dependency d in sources)
                 {
                     if (d.ExistsColumn(column.Name))
                     {
